When the device reset succeeds but the notification email cannot be prepared or queued, the caller gets a 500 and never sees the reset result, although the reset has already run. That invites a pointless second reset. The caller should receive the reset result whatever happens to the email, and a failed email should be logged against its order and leave no settings file open. An SKU that matches no known model, or one above 32767, should not cost the customer the email; use the model name from the request instead. The mail log entries should also name this operation, not order completion.

WarehouseResetDevice does two jobs of very different weight inside one try block. It first asks the business layer to reset the device and parses the JSON answer into responeData. It then builds a notification email, queues it and only at the very end returns responeData. Everything between the parse and the return is email work, yet it sits under the same catch as the reset.

The cause of the problem is that shared catch. By the time the first email line runs, the reset has been carried out and its result is in hand. If a template setting is missing, a settings file cannot be opened or the queue call throws, control leaves for the catch, responeData is dropped and the caller is told the request failed. The natural reaction to a 500 is to try again, which asks for a reset that has already happened. Whether a second reset is harmful depends on the business layer and still has to be checked, but the answer given to the caller is wrong either way.

I want the two jobs to have separate failure boundaries. The email work moves into a private method, QueueResetDeviceEmail, with its own try and catch. The public method keeps the reset, the parse and the existing catch, calls the new method once the result is parsed, and returns the list. A failure in the reset itself, or JSON that is not an array, still ends in the 500 as it does today, because in those cases there is no result to hand back.

One alternative is to prepare the email before the reset, so that a template problem shows up early. I reject that because it lets a missing file stop the reset altogether, which puts the less important job in charge of the more important one. It also does nothing for a failure at AddToMailQueue, which can only come after the reset.

Another alternative is to push the email onto a background task. The email code resolves its template path through HttpContext.Current, which is tied to the request, so moving it off the request risks a new kind of failure. Keeping the call synchronous means the caller waits for the email work just as it does now, and only the handling of a failure differs.

I also consider telling the caller that the email was not queued. The response is a plain list that comes from the business layer, and adding an entry or wrapping it changes a shape that clients probably read directly. The rest of the program knows WarehouseResetDevice as a method that takes one argument and returns Task<object>, and that stays. The log is therefore where a lost email shows up.

That puts more weight on the log than it carries today. The current start and end messages talk about a complete order, and the last one names OnlineCOntroller and OrderCompleteTransaction, which sends anyone reading it to the wrong place. The entries should speak of the device reset and name the method that writes them. I also want the order detail ID in the start and end entries and in the error entry, since whoever finds the error needs it to send the email again. Anyone who filters logs on the old wording has to adjust, which is worth a check.

The order ID has to be readable inside the catch, so it is declared before the try and filled in as the first statement within it. Reading a member of a dynamic object can itself throw, and if the read sat inside the catch such an exception would escape and bring back the very problem I am removing. If that read fails, the error entry simply carries an empty ID. The subject line can use the same string, because it is the same Convert.ToString conversion that it does now.

Isolating the failure is not quite enough, because one of the failures is avoidable. For a positive SKUID the code filters the device models and takes plist[0] without looking at the count, so an SKU that matches nothing throws. The request already carries ModelName, and the branch for orders without an SKU relies on it. Using it when the lookup comes back empty gives the customer a sensible email instead of none. If ModelName is empty as well, the email goes out with a blank model, which is what an order without an SKU gets today in that case.

The same lookup converts the SKU with Convert.ToInt16, which throws above 32767. Converting to Int32 gives the same comparison for every value that fits today and lets larger ones through to either a match or the fallback. I keep the comparison in its present form, with the conversion inside the lambda, so it makes no new assumption about the type of the model's SKUID. The lookup goes into a small helper that returns dynamic, so that the value is converted to the type of the Model property at the assignment, as it is for obj.ModelName now.

Take a request with SKUID 512, no matching model, ModelName "Tablet 10" and OrderDetailID 123. Under the present lines the reset runs, plist is empty, plist[0] throws an ArgumentOutOfRangeException and the caller gets the 500 with no email queued. Under the new lines the caller gets the reset list, the email's Model is "Tablet 10", and a subject of "Order {XXXX}" becomes "Order 123". With SKUID 40000 the present code throws an OverflowException as soon as a model is compared, while the new code either finds that model or falls back in the same way.

Now take a partner folder that has no WebsiteURL.json. Today opening the StreamReader throws and the result is lost. Afterwards the same exception is raised, the email method logs it at Error level with the order ID, nothing is queued and the caller still receives the list. The "Invalid enterprise partner." exception follows the same route: it still stops the email before the settings file is opened, but it no longer replaces the reset result. This is the change a client notices, since those requests used to end in a 500.

Since an email failure becomes something the request survives, the email code should clean up after itself. The reader over the settings file is closed only when ReadToEnd returns normally, so a read error leaves it open until the finalizer gets to it. A using block closes it on both paths, with the same path and the same iso-8859-1 encoding. The SendEmail object is also created twice at present, and creating it once, right where the message is queued, is sufficient.

Tests should pin down the boundary first. With a reset that returns an array and an email step that throws, the result is the list and not an error response. With a reset that throws, or one that returns JSON that is not an array, the 500 remains and no email is queued. For the model, a matching SKU gives the catalogue description, an unmatched one and an unmatched one above 32767 give ModelName, and an SKUID of 0 gives ModelName. The header comment, which currently says that an email failure discards the reset result, has to describe the new rule.

@@ -3,9 +3,10 @@
  * JSON, which is parsed into a list and returned to the caller, and a notification email is then
  * built and queued. The email content comes from a per-partner, per-language template folder whose
  * WebsiteURL.json supplies the subject, site URL and contact email. That folder path is built from
- * request values and checked against the configured template root before any file is read. Any
- * exception is logged and turned into a 500 response, so a failure while building the email also
- * discards the reset result after the business-layer call has already run.
+ * request values and checked against the configured template root before any file is read. An
+ * exception during the reset is logged and turned into a 500 response. The email is secondary to
+ * the reset: when it cannot be built or queued, the failure is logged with the order detail ID and
+ * the caller still receives the reset result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,20 @@
 {
     public partial class WarehouseController : ApiController
     {       
-        public async Task<object> WarehouseResetDevice(dynamic obj)
+        /// <summary>
+        /// Builds and queues the notification email for a reset that has already run. A failure in
+        /// here is logged and not passed on, so it cannot cost the caller the reset result.
+        /// </summary>
+        private void QueueResetDeviceEmail(dynamic obj)
         {
+            // Declared outside the try so that the catch can name the order the email belongs to.
+            string orderDetailID = "";
             try
             {
-                BussinessLayer.Channels.blSelsaNor_Warehouse warehouseResetDevice = new blSelsaNor_Warehouse();
-                // The reset runs before any email work; its JSON result must be an array, or
-                // deserializing it throws and the catch returns 500.
-                var user = warehouseResetDevice.WarehouseResetDevice(obj);
-                List<object> responeData = JsonConvert.DeserializeObject<List<object>>(user);
+                orderDetailID = Convert.ToString(obj.OrderDetailID);
                 string symbol = obj.CurrencySymbol;
 
-                SendEmail email = new SendEmail();
-                logger.LogMessage("=========================== Complete Order Mail Queue Process Start =========================== ", MessageType.Debug);
+                logger.LogMessage("=========================== Reset Device Mail Queue Process Start, OrderDetailID : " + orderDetailID + " =========================== ", MessageType.Debug);
                 EmailQueue model = new EmailQueue();
                 #region prepare html    
 
@@ -71,9 +73,11 @@
                     throw new ArgumentException("Invalid enterprise partner.");
                 }
 
-                StreamReader re = new StreamReader(HttpContext.Current.Server.MapPath(partnerFolder + "/WebsiteURL.json"), System.Text.Encoding.GetEncoding("iso-8859-1"));
-                string jsonString = re.ReadToEnd();
-                re.Close();
+                string jsonString;
+                using (StreamReader re = new StreamReader(HttpContext.Current.Server.MapPath(partnerFolder + "/WebsiteURL.json"), System.Text.Encoding.GetEncoding("iso-8859-1")))
+                {
+                    jsonString = re.ReadToEnd();
+                }
                 WebsiteCommon wb = JsonConvert.DeserializeObject<WebsiteCommon>(jsonString);
 
                 string subject = "";
@@ -91,7 +95,7 @@
                 PartnerLogo = wb.ContactEmail;
 
                 // E.g. a subject "Order {XXXX}" with OrderDetailID 123 becomes "Order 123".
-                subject = subject.Replace("{XXXX}", Convert.ToString(obj.OrderDetailID));
+                subject = subject.Replace("{XXXX}", orderDetailID);
 
                 SelsaNor_ModelLayer.TemplateObject_CompleteOrder objCompleteOrder = new SelsaNor_ModelLayer.TemplateObject_CompleteOrder();
                 objCompleteOrder.LogisticChoiceKey = obj.LogisticChoiceKey;
@@ -100,18 +104,7 @@
                 objCompleteOrder.appBaseUrl = (serverroot + templateFolder.TrimStart('~', '/') + obj.EnterprisePartnerID + "/" + currentLanguageKey);
                 objCompleteOrder.TemplatePath = TemplatePath;
                 objCompleteOrder.ClientName = obj.ClientName;
-                if (obj.SKUID > 0)
-                {
-                    blSelsaNor_Common blencry = new blSelsaNor_Common();
-                    // If no model matches the SKU, plist[0] throws and the whole request ends in
-                    // the 500 response.
-                    List<PhoneModel> plist = blencry.GetDeviceModel().Where(x => x.SKUID == Convert.ToInt16(obj.SKUID)).ToList();
-                    objCompleteOrder.Model = blencry.ReturnDeviceInfo(plist[0]);
-                }
-                else
-                {
-                    objCompleteOrder.Model = obj.ModelName;
-                }
+                objCompleteOrder.Model = GetEmailDeviceModel(obj);
                 objCompleteOrder.QuotedPrice = obj.QuotedPrice;
                 objCompleteOrder.OrderDetailID = obj.OrderDetailID;
                 // The symbol arrives URL-encoded, e.g. "%24" decodes to "$".
@@ -126,11 +119,31 @@
                 model.EmailBodyContent = Common.ConvertHTML_FMIPUnlocked(objCompleteOrder);
                 model.OrderDetailID = Convert.ToInt32(obj.OrderDetailID);
                 #endregion  
-                email = new SendEmail();
+                SendEmail email = new SendEmail();
                 email.AddToMailQueue(model);
 
-                logger.LogMessage("********************** Complete Order Mail Queue Process END ********************** ", MessageType.Debug);
-                logger.LogMessage("Controller : OnlineCOntroller, Method : OrderCompleteTransaction ===== Mail Queue Process END ====== ", MessageType.Debug);
+                logger.LogMessage("********************** Reset Device Mail Queue Process END, OrderDetailID : " + orderDetailID + " ********************** ", MessageType.Debug);
+                logger.LogMessage("Controller : WarehouseController, Method : QueueResetDeviceEmail ===== Mail Queue Process END ====== ", MessageType.Debug);
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage("Controller : WarehouseController, Method : QueueResetDeviceEmail, OrderDetailID : " + orderDetailID + ", Exception : " + ex.Message, MessageType.Error);
+            }
+        }
+
+        public async Task<object> WarehouseResetDevice(dynamic obj)
+        {
+            try
+            {
+                BussinessLayer.Channels.blSelsaNor_Warehouse warehouseResetDevice = new blSelsaNor_Warehouse();
+                // The reset runs before any email work; its JSON result must be an array, or
+                // deserializing it throws and the catch returns 500.
+                var user = warehouseResetDevice.WarehouseResetDevice(obj);
+                List<object> responeData = JsonConvert.DeserializeObject<List<object>>(user);
+
+                // The reset is done by now; a failed email is logged in there and does not reach
+                // the catch below.
+                QueueResetDeviceEmail(obj);
 
                 return responeData;
             }
@@ -153,5 +166,24 @@
             // Comparison ignores case.
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Device model shown in the email: the known model for the SKU when there is one, otherwise
+        /// the model name sent with the request.
+        /// </summary>
+        private static dynamic GetEmailDeviceModel(dynamic obj)
+        {
+            if (obj.SKUID > 0)
+            {
+                blSelsaNor_Common blencry = new blSelsaNor_Common();
+                // Converted to Int32 because an SKUID above 32767 does not fit Int16.
+                List<PhoneModel> plist = blencry.GetDeviceModel().Where(x => x.SKUID == Convert.ToInt32(obj.SKUID)).ToList();
+                if (plist.Count > 0)
+                {
+                    return blencry.ReturnDeviceInfo(plist[0]);
+                }
+            }
+            return obj.ModelName;
+        }
     }    
 }
